The obstacle tests exercise the direction-dependent rules almost only with a player moving right or falling. The spring's side throw, the win tile's side stop, the falling block's countdown and the saw are each checked from one direction only, so a rule that breaks for a player running left would slip through. The speed boost's three directions also run in one loop, so a failure does not say which case broke. Cover the leftward and rising cases for these obstacles, and report each boost direction on its own, without loosening any existing check.

Every collision test drives an obstacle through the class's `Top` and `Side` helpers. These pass the player's `x`, `y`, `xSpeed`, `ySpeed` and `state` fields by reference, so what each call changes can be asserted directly. That design makes direction cases cheap to write. Still, the existing tests almost always set `xSpeed` to a positive value or leave it at zero, and `ySpeed` to a positive fall. The boost test is the exception: it already tries -5.

Take the spring. Its side test sets `xSpeed = 4`, `ySpeed = 3`, calls `Side`, and expects `ySpeed` to be -20 and `xSpeed` to stay 4. The comment says the side "throws the player up at -20 and leaves the sideways speed alone". Nothing checks that "alone" holds when the sideways speed is negative. Nothing checks that -20 is a set value rather than something built on the incoming `ySpeed`. A new spring case with `xSpeed = -4` and an already rising `ySpeed = -5` pins both. The expected result is `ySpeed` -20, `xSpeed` -4, and `state` still "None". If the spring only cleared or clamped negative sideways speeds, this case would catch it.

The win tile has the same gap. Its test sets `xSpeed = 5`, touches the side and expects 0. A tile that only stopped rightward runs, for example by clamping with a minimum, would pass that test and fail a player coming from the right. A leftward case sets `xSpeed = -5` and expects 0 after `Side`, with `state` still "None". It then expects "Win" after `Top`. That keeps the "from above only" rule in view for this direction too.

For the falling block, the existing test starts the countdown with a side touch while both speeds are zero. It then checks the block is still at 200 after 11 ticks and at 203 after two more. A leftward touch should start the same countdown. I copy that exact timing into a separate test with `xSpeed = -4`. I do not invent any new timing. The only numbers I assert are the 200 and 203 that the present test already fixes for these tick counts.

The saw is meant to kill "on every side". Its test does touch it from the top, the side and below, but always with the player standing still. A second saw test sends the player left and rising into the side, then left and falling onto the top. It expects "Dead" both times and resets `state` to "None" in between, as the existing saw test does. That way each assertion proves its own call.

For the boost, the loop over `(5, 7)`, `(-5, -7)`, `(0, 0)` does check all three pairs. When one fails, though, xUnit reports the single fact and the loop stops at the first bad pair. Turning the test into a `[Theory]` with `[InlineData]` rows keeps the same name and the same two assertions per case. Each direction then becomes its own reported case. I also add the pairs `(1, 3)` and `(-1, -3)`. These follow straight from "speed grows by 2 in the direction of travel" and cover the smallest nonzero speeds, where a sign test written as `> 1` instead of `> 0` would go wrong. Under the present loop, a player at `xSpeed = 1` is never tried. Under the theory, it must come out at 3 with `ySpeed` 0. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I considered adding a small helper that sets the speeds and clears `state` before each contact, since the saw test already resets `state` by hand. The new tests each set only two or three fields, and xUnit builds a fresh instance of the class for every test and every theory row. The fields therefore start at zero and "None" anyway. A helper would add indirection for little gain, and the file's style is plain assignments before each call, so I keep that.

I also considered folding the leftward cases into the existing facts. That would make the older tests longer and mix two stories in one method. Separate facts named for the direction they cover read better, and a failure then points straight at the direction that broke. The existing tests stay untouched except for the boost. There, every original check still runs with the same expected values.

The comments need care. The boost comment stays true, and I extend it to say why the cases are split. The new tests carry short comments in the file's voice, saying what a leftward or rising contact should do. None of them claims more than the assertions check.

The edge cases I deliberately leave alone are those the current tests give no numbers for. These include the spring's landing bounce at other fall speeds, the falling block's descent past 203, and how the block behaves under `Top` during a countdown. Asserting values there would mean guessing at formulas the file never fixes. The cases I add only reuse constants already pinned by the file, namely -20, 0, 200, 203 and "+2 in the direction of travel", applied to the opposite direction or to a rising player.

@@ -39,19 +39,35 @@
     }
 
     [Fact]
-    public void Boost_AddsSpeedInTheDirectionOfTravelOnly()
+    public void Spring_SideThrowKeepsALeftwardRunAndIgnoresTheRise()
+    {
+        var spring = new JumpBoost(0, 100, 50, 50, null);
+        // A player running left into the side keeps running left, and the throw replaces whatever
+        // vertical speed it had, even when it is already rising.
+        xSpeed = -4;
+        ySpeed = -5;
+        Side(spring);
+        Assert.Equal(-20, ySpeed);
+        Assert.Equal(-4, xSpeed);
+        Assert.Equal("None", state);
+    }
+
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(-5, -7)]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(-1, -3)]
+    public void Boost_AddsSpeedInTheDirectionOfTravelOnly(int before, int after)
     {
         var boost = new SpeedBoost(0, 0, 50, 20, null);
         // Speed grows by 2 in the direction of travel, a standing player gets no push, and the
-        // fall stops.
-        foreach (var (before, after) in new[] { (5, 7), (-5, -7), (0, 0) })
-        {
-            xSpeed = before;
-            ySpeed = 6;
-            Top(boost);
-            Assert.Equal(after, xSpeed);
-            Assert.Equal(0, ySpeed);
-        }
+        // fall stops. Each direction is its own case so a failure names the one that broke.
+        xSpeed = before;
+        ySpeed = 6;
+        Top(boost);
+        Assert.Equal(after, xSpeed);
+        Assert.Equal(0, ySpeed);
     }
 
     [Fact]
@@ -79,6 +95,22 @@
     }
 
     [Fact]
+    public void FallingBlock_StartsTheSameCountdownForALeftwardTouch()
+    {
+        var block = new FallingBlock(100, 200, 50, 50, null);
+        // Touching the side while running left starts the same countdown as any other touch:
+        // still in place after 11 ticks, 3 pixels lower after two more.
+        xSpeed = -4;
+        Side(block);
+        for (int i = 0; i < 11; i++)
+            block.OnTick();
+        Assert.Equal(200, block.yCoor);
+        block.OnTick();
+        block.OnTick();
+        Assert.Equal(203, block.yCoor);
+    }
+
+    [Fact]
     public void Saw_KillsOnEverySide()
     {
         var saw = new Saw(0, 0, 50, 50, null);
@@ -89,6 +121,21 @@
         Assert.Equal("Dead", state);
         state = "None";
         saw.CollideBottom(ref state);
+        Assert.Equal("Dead", state);
+    }
+
+    [Fact]
+    public void Saw_KillsWhicheverWayThePlayerMoves()
+    {
+        var saw = new Saw(0, 0, 50, 50, null);
+        // Running left while rising into its side, or left while falling onto it, is still fatal.
+        xSpeed = -5;
+        ySpeed = -3;
+        Side(saw);
+        Assert.Equal("Dead", state);
+        state = "None";
+        ySpeed = 8;
+        Top(saw);
         Assert.Equal("Dead", state);
     }
 
@@ -105,4 +152,17 @@
         Top(win);
         Assert.Equal("Win", state);
     }
+
+    [Fact]
+    public void WinTile_StopsALeftwardRunWithoutWinning()
+    {
+        var win = new Win(0, 0, 50, 50, null);
+        xSpeed = -5;
+        Side(win);
+        Assert.Equal("None", state);
+        // Side contact stops the run whichever way it was going.
+        Assert.Equal(0, xSpeed);
+        Top(win);
+        Assert.Equal("Win", state);
+    }
 }
